The line reader has no idea where it is in the file. After a call to read, a caller cannot tell which line of the file the text came from. When a read fails, the error text does not say which file or line failed, so a broken input file is hard to track down. There is also no way to go straight to a given line.

The reader should:
- keep the line number of the current line, counting from 1 and including skipped Ctrl-Z lines, and keep it after end of file or an error;
- add the file and line to its read-error message;
- let callers give a file-and-line label for their own messages;
- let callers read forward past a given line number.

Right now read loops on StreamReader_n.ReadLine. It returns 1 with read_data_s empty when ReadLine gives null. It passes over a line that is only character 26 and reads the next one. Otherwise it returns 0 with the line in read_data_s. Nothing in the class counts those lines. The only context a caller has is read_file_s, which open_b sets from file_si. The section code passes read_data_s and read_file_s on to csv_in_v. A problem in the data can then be tied to a file but not to a line within it.

On failure, the catch in read puts read_z_n.message_s(ee) into err_s and then calls read_close_v. It sets no context of its own, so the text says nothing about where it happened. Because the file is closed straight away, a caller cannot find out afterwards how far it got. The fix has to be in this class, since only read sees every line go past, including the Ctrl-Z lines it drops.

I want one public int, read_line_i, that holds the physical line number of the text in read_data_s. I increment it right after ReadLine returns non-null and before the Ctrl-Z check. That way a skipped Ctrl-Z line still uses up a number, and the count matches what an editor shows. If I counted only the lines read hands back, every line after a stray Ctrl-Z line would be off by one against the file, and that number is the one a user needs to find.

The reset goes into open_b, next to read_file_s = file_si. That is the point where the object starts describing a new file. It comes after the "already open read" check, so a refused second open does not disturb the count of the file that is still open. It also comes before the encoding check and File.Open. If an open fails, read_file_s already names the new file, and read_line_i at 0 fits that.

read_close_v does not touch the number. This matters in two cases. After end of file, read_line_i still holds the last line's number, which is what "file has N lines" messages want. After an error, read has already closed the file, so clearing the count in read_close_v would wipe the very information the caller needs. Counting only works if the number outlives the streams.

For the error text I append " at " plus read_file_s and the line number in brackets to message_s(ee). The number used is read_line_i+1, because the failure happened while reading the line after the last good one. The first part of err_s, the exception message, stays unchanged. Only a suffix is added, so a caller that shows err_s as it is still shows the old message first. The catch in open_b is left alone; its errors come before any line exists.

Callers also need the same label for their own messages, so read_where_s returns read_file_s followed by read_line_i in brackets. It is a one-liner, but it keeps the format in one place.

For jumping ahead, read_skip(line_i) calls read until read_line_i reaches line_i. It returns read's own code if that is not 0, so end of file gives 1 and a closed file or an error gives 5. Reusing read means the Ctrl-Z handling, the error text and the close-on-error all behave the same. The cost is that when read passes over a Ctrl-Z line, read_skip can end one line beyond line_i. The comment says so. Such lines are normally only the end-of-file marker of old DOS files, so this rarely matters. If line_i is not above read_line_i, it returns 0 without reading. The section's #READ handling takes a skip_i argument and probably does its own skipping, so I leave that caller alone.

Take a file with the lines "a", a lone Ctrl-Z, and "b". Today three calls give 0 with "a", 0 with "b", then 1 with "", and nothing records positions. With the change, read_line_i is 1 after the first call and 3 after the second, because the Ctrl-Z line counted as 2. It stays 3 after the 1. read_where_s then gives the file name followed by "(3)". A fresh open followed by read_skip(1) reads "a" and returns 0, so the next read gives "b". Suppose a decoding exception hits on the fourth line of some file. Today err_s is just the message. Now it ends with " at " and the file name followed by "(4)", and read_line_i stays 3 after the file is closed.

A test should cover these cases:
- the count over a file with an interior Ctrl-Z line;
- the count staying put after the 1 at end of file;
- the reset on a second open_b after read_close_v;
- a refused second open leaving the count alone;
- read_skip returning 1 when the file is shorter than the target, and 0 without reading when the target is already passed.

The existing return codes and read_data_s contents must come out exactly as before.

@@ -3,6 +3,10 @@
  * encoding, and read returns one line per call. read gives 0 with the line in read_data_s, 1 at
  * end of file with read_data_s empty, and 5 when not open or on error. read_close_v releases both
  * streams, so open_b can be used again afterwards.
+ * read_line_i holds the line number in the file of the line in read_data_s, counting from 1 and
+ * including skipped Ctrl-Z lines. open_b sets it to 0 and read_close_v keeps it, so it can still
+ * be shown after end of file or an error. read_where_s gives file name and line for messages,
+ * and read_skip reads forward until a given line number has been reached.
  */
 using System;
 using System.IO;
@@ -17,6 +21,7 @@
     public string read_file_s  = "";
     public string read_data_s  = "";
     public string read_name_s  = "";
+    public int    read_line_i  = 0;
     public ii_read_l(ii_z_l z_ni) {
         read_z_n       = z_ni;
     }
@@ -33,6 +38,8 @@
                     read_data_s = "";
                     return 1;
                 }
+                // Every physical line counts, also a Ctrl-Z line that is skipped below.
+                read_line_i++;
                 // A line made only of character 26 (Ctrl-Z) is skipped and the next line is read.
                 if (1 == read_z_n.length(read_data_s) && 26 == read_z_n.get_c(read_data_s,0)) {
                 } else {
@@ -40,12 +47,33 @@
                 }
             }
         } catch(Exception ee) {
-            read_z_n.err_s = read_z_n.message_s(ee);
+            // The message names the file and the line that could not be read.
+            read_z_n.err_s = read_z_n.message_s(ee)+" at "+read_file_s+"("+(read_line_i+1)+")";
             // After a read error the file is closed, so later reads return 5 until it is reopened.
+            // read_line_i keeps the number of the last line read.
             read_close_v();
             return 5;
         }
 
+        return 0;
+    }
+
+    // File name and line number of the line in read_data_s, for messages.
+    public string read_where_s() {
+        return read_file_s+"("+read_line_i+")";
+    }
+
+    // Reads and drops lines until read_line_i is at least line_i, so that the next read returns
+    // the line after it. read_data_s then holds the last line dropped. Because read passes over
+    // Ctrl-Z lines, this can end one line beyond line_i. Gives 0 when there (at once if already
+    // there), 1 if end of file comes first and 5 when not open or on error, as read does.
+    public int read_skip(int line_i) {
+        int rc_i = 0;
+        while (read_line_i < line_i) {
+            if ((rc_i = read()) != 0) {
+                return rc_i;
+            }
+        }
         return 0;
     }
 
@@ -56,6 +84,8 @@
             return false;
         }
         read_file_s = file_si;
+        // A new file starts before its first line.
+        read_line_i = 0;
         try {
             encoding = read_z_n.encoding_n(encoding_si);
             // The encoding is resolved even for "" or "/", and a null result fails before the file
